In the second tutorial, steps 5 and 9 wait for the player to act, but the nurse gives each instruction only once. A player who misses the line is left with a silent scene and no hint of what to do. While either step is waiting, the nurse should repeat its instruction at a calm interval, with the sink cue again in step 5. Giving the cure should earn a longer pause before the next repeat. Repeats must stop once the step is done or the scenario is cleaned up, and cleaning the bed should cut off any instruction still being spoken.

The two waiting steps of this tutorial behave differently from the timed ones. Case 5 makes the doctor responsive, pulses the sink, subscribes to Sink.OnSinkUsed and has the nurse speak T_SCN_TUTORIAL2_5 for SAY_TIME. Case 9 makes the doctor responsive, spawns a headache patient, subscribes to the cure and bed events and speaks T_SCN_TUTORIAL2_9. Neither schedules anything further, so after the line ends nothing else happens until the right event arrives.

That is fine for a player who reads the line and acts on it. It fails the player who looks away or is still finding the controls, which is exactly who a tutorial is for. The wait has no upper bound, and the only guidance was one spoken line at its start, with a pulse of the sink in step 5. From then on the scene gives no clue that it expects something.

Advancing automatically after a timeout would be the easiest cure for the silence, but it would defeat the purpose of these two steps, which is that the player performs the action. So I keep the wait unbounded and repeat the guidance instead. The completion conditions stay as they are: a sink use for step 5, a cleaned bed for step 9.

The repeat should be the same cue as the first time, so I want one place that knows how to give each waiting step's instruction. GiveInstruction takes the step number: for 5 it pulses the sink and speaks the line, for 9 it speaks the line. The cases in OnStep call it for the first utterance and the reminder calls it for the later ones, so the two cannot drift apart. I add no new localized text, because a new tag would need entries in every language elsewhere.

For timing, the file already schedules work with Invoke and a method name, so I build on that. I would rather not depend on a way to cancel a pending call, since nothing here uses one and I would have to check what the base offers. Instead I keep a due time, reminderDue, and let CheckReminder compare it with Time.time. If the due time is still ahead, it asks to be called again after what remains; if it has passed, it repeats the instruction and sets the next due time.

That deadline makes postponing simple. Moving reminderDue later is enough, because the call already pending arrives early, sees time left and goes back to waiting. It also means a stray second pending call cannot make the nurse speak twice for one deadline, since whichever check comes first moves the due time forward.

The interval is fifteen seconds for an ordinary wait. The timed steps move on after six seconds, so fifteen leaves a clear silence after a line of that length while still reaching a lost player fairly soon. SAY_TIME is defined elsewhere and is probably no longer than those six seconds; it is worth confirming that it sits well under fifteen.

Step 9 needs more care, because it has two parts. Once the cure is given, the handler sets periodicHealAmount to 0.1f, and the patient probably needs a while to recover and free the bed. Repeating the instruction during that stretch would press the player to do something they cannot do yet. So the cure restarts the delay with thirty seconds, and that value is kept for later repeats of the step too. The wording of T_SCN_TUTORIAL2_9 should be checked to confirm that it still makes sense when only the bed is left.

Stopping has several routes. Cleaning the bed does not advance at once: the handler invokes NextStep after two seconds, so Step is still 9 during that gap and a check could fire in it. The handler therefore calls StopReminders, which sets reminderStep to NO_REMINDER. For step 5 the comparison of Step with reminderStep is enough, since using the sink probably moves the tutorial straight on to step 6. Cleanup calls StopReminders as well, so a check that survives the scenario returns before touching the nurse or the sink.

There is one new overlap to deal with. A player may clean the bed just after a repeat begins, and step 10 would then start talking two seconds later over a line that is still running. I call nurse.SayInterrupt in the bed handler to cut it off. This also cuts the original line short in the unlikely case that the bed is cleaned that quickly, which is right, because by then the instruction has been followed.

Take a player who reaches step 5 at time 100 and does nothing. Today the sink pulses and the line plays at 100, and there is no further prompt at 115, 130 or any later time. With the reminder, the check at about 115 finds no time left, pulses the sink and repeats the line, then does the same around 130 and so on. If the check lands a fraction early, the small remainder is positive and it simply comes back a moment later.

Now take step 9 starting at 200 with the cure given at 210. Today the line plays at 200 and is never heard again. With the change, the cure moves the due time to 240; the check at 215 finds 25 seconds left and re-invokes itself, and the line repeats at about 240. If the bed is cleaned at 241, the line is interrupted, step 10 follows at 243, and the check still pending for 270 finds NO_REMINDER and returns.

CheckReminder is public because it is reached by name through Invoke, and I do not want it to depend on whether that lookup finds private methods. The string has to match the method name, so I note that beside it. The comment in case 9 says the cure handler just turns healing back on, which stops being true, so it is reworded, and the header gains a sentence about the repeats.

Tests should pin the idle case for both steps: the instruction is heard again after about fifteen seconds, and the sink pulses again only in step 5. They should also check that a cure at ten seconds holds the next repeat until forty seconds into the step, and that nothing repeats between the bed being cleaned and step 10. Finally, running Cleanup in the middle of a wait and letting the pending check arrive should leave the nurse silent.

@@ -3,7 +3,8 @@
  * Initialize hides the clock, the buff and control UI and the mood feedback, and disables the
  * waiting room. OnStep then plays each line, advancing either by a timed Invoke or by waiting on a
  * player action. Steps 5 and 9 subscribe handlers that check the current step, advance once and
- * remove themselves, and Cleanup removes every handler in case a step never completed.
+ * remove themselves, and Cleanup removes every handler in case a step never completed. While steps 5
+ * and 9 wait, the nurse repeats their instruction at intervals until the player has acted.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     private Sink sink;
     private const int NUM_STEPS = 11;
+
+    // Seconds a waiting step stays quiet before the nurse repeats its instruction.
+    private const float REMINDER_DELAY = 15f;
+    // Used once the cure is given, to leave the patient time to recover and free the bed.
+    private const float REMINDER_DELAY_AFTER_CURE = 30f;
+    // Value of reminderStep while no step is waiting for the player.
+    private const int NO_REMINDER = -1;
+
+    private int reminderStep = NO_REMINDER;
+    private float reminderDelay = REMINDER_DELAY;
+    private float reminderDue;
 
     public ScenarioTutorial2() {}
 
@@ -54,6 +66,9 @@
     {
         base.Cleanup();
 
+        // A reminder check may still be pending; this makes it return without speaking.
+        StopReminders();
+
         WaitingRoom.OnPatientSpawned-=HandleWaitingRoomOnPatientSpawned;
         // Removing a handler that is not attached has no effect, so these lines do nothing when
         // steps 5 or 9 already removed theirs.
@@ -113,9 +128,9 @@
                 break;
             case 5:
                 doctor.Responsive = true;
-                sink.PulsateForce();
                 Sink.OnSinkUsed +=HandleSinkOnSinkUsed;
-                nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL2_5, SAY_TIME);
+                GiveInstruction(step);
+                StartReminders(step);
                 break;
             case 6:
                 doctor.Responsive = false;
@@ -134,10 +149,11 @@
                 doctor.Responsive = true;
                 waitingRoom.SpawnPatient("headache");
                 Patient.OnPatientGivenCure +=HandlePatientOnPatientGivenCure;
-                // Step 9 ends only when a bed is cleaned; the cure handler just turns healing back
-                // on.
+                // Step 9 ends only when a bed is cleaned; the cure handler turns healing back on
+                // and postpones the next reminder.
                 Bed.OnBedCleaned +=HandleBedOnBedCleaned;
-                nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL2_9, SAY_TIME);
+                GiveInstruction(step);
+                StartReminders(step);
                 break;
             case 10:
                 nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL2_10, SAY_TIME);
@@ -157,6 +173,10 @@
         if (Step==9)
         {
             Bed.OnBedCleaned -= HandleBedOnBedCleaned;
+            // The step number stays at 9 until NextStep runs, so reminders are stopped here, and a
+            // repeated line is cut off so that it cannot run into step 10.
+            StopReminders();
+            nurse.SayInterrupt();
             Invoke("NextStep", 2f);
         }
     }
@@ -179,6 +199,65 @@
             Patient.OnPatientGivenCure -= HandlePatientOnPatientGivenCure;
             // Lets the cured patient recover again after being held at half health since spawning.
             patient.medicine[0].periodicHealAmount = 0.1f;
-        }
+            RestartReminderDelay(REMINDER_DELAY_AFTER_CURE);
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+
+    // Gives the instruction of a step that waits for the player. Used for the first time it is
+    // spoken and for every reminder, so both always show the same cue.
+    private void GiveInstruction(int step)
+    {
+        switch (step)
+        {
+        case 5:
+            sink.PulsateForce();
+            nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL2_5, SAY_TIME);
+            break;
+        case 9:
+            nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL2_9, SAY_TIME);
+            break;
+        }
+    }
+
+    private void StartReminders(int step)
+    {
+        reminderStep = step;
+        RestartReminderDelay(REMINDER_DELAY);
+        Invoke("CheckReminder", reminderDelay);
+    }
+
+    private void StopReminders()
+    {
+        reminderStep = NO_REMINDER;
+    }
+
+    // Only moves the due time. A check that is already pending arrives early, sees the time left
+    // and waits again.
+    private void RestartReminderDelay(float delay)
+    {
+        reminderDelay = delay;
+        reminderDue = Time.time + delay;
+    }
+
+    // Called by name through Invoke, so the strings used there must match this method.
+    public void CheckReminder()
+    {
+        if (reminderStep==NO_REMINDER || Step!=reminderStep)
+        {
+            return;
+        }
+
+        float remaining = reminderDue - Time.time;
+        if (remaining > 0f)
+        {
+            Invoke("CheckReminder", remaining);
+            return;
+        }
+
+        GiveInstruction(reminderStep);
+        RestartReminderDelay(reminderDelay);
+        Invoke("CheckReminder", reminderDelay);
     }
 }
